Enemy batches from the spawner all appear on one spawn point, stacked on top of each other, and the whole batch is lost for that frame whenever the one randomly chosen point happens to be within ten units of the player. That happens even when other spawn points are far away. The spawner also throws if it has no spawn points at all.

Each enemy in a batch should land on a different spawn point that is far enough from the player. Points should be reused only when there are fewer suitable points than enemies. The safe distance should be adjustable per spawner and default to today's ten units.

Today `SpawnEnemy` rolls a batch size and then picks one spawn point with `UnityEngine.Random.Range(0, spawnPoints.Length)`, storing it in `pickSpawner`. It then runs a loop of `batch` iterations. In each iteration it checks whether that same point is more than 10 units from `GameManager.player`. If so, it instantiates a random prefab from `spawns` at that point, resets `timer` to `spawnDelay` and increments `GameManager.count`. The comment above the loop says this openly: every enemy of a batch uses the same point, and if that point is too close, none spawn.

That has two consequences. The first is visual and mechanical. A batch of two or three enemies is instantiated at exactly the same position, so they start overlapping and bunch up, and the batch reads as a single blob rather than pressure from several directions. The second is about fairness of the roll. The distance test is made against a single random point, so the whole batch is discarded whenever that one point is near the player, even if every other spawn point is far away. The cooldown is untouched in that case, so the spawner retries next frame with a fresh random point. In practice this is a lottery that stalls spawning for frames at a time when the player stands near one of few points.

A concrete case: stage 35, roll 10, so `batch` is 3. There are three spawn points and the player stands 4 units from point 0, while points 1 and 2 are 15 and 20 units away. Under the present lines, if `pickSpawner` comes out as 0, nothing spawns and `GameManager.count` stays put. If it comes out as 1, three enemies are instantiated on point 1 and the count rises by 3. Under the new lines the eligible points are 1 and 2. After shuffling, say to 2 then 1, the three enemies go to point 2, point 1 and point 2 again. The count rises by 3 and `timer` becomes `spawnDelay`, whichever order the shuffle produces.

The approach is to split the spawn step into three pieces. First collect the indices of every spawn point that is currently far enough from the player. Then shuffle that collection. Finally hand out points to the batch members in shuffled order, wrapping around with a modulo when the batch is larger than the number of eligible points. Wrapping keeps the number of enemies per batch exactly what the roll asked for, so the difficulty curve encoded in the stage branches is not disturbed. An alternative would be to cap the batch at the number of eligible points. That would quietly make the game easier on maps with few points or when the player corners themselves, and it is not what the task asks for.

The code already suggests another route: keep picking one random index and simply draw a new random index per batch member inside the loop. That would spread enemies, but two members could still roll the same point while another point sits empty, and a draw could still hit a near point and waste a member. Drawing with retries until a far point is found needs a loop bound and still does not guarantee distinct points. A shuffle of the filtered set gives distinct points for free, and it never wastes a draw on a point that fails the distance test.

For the shuffle I use Fisher–Yates walking down from the last index, with `UnityEngine.Random.Range(0, i + 1)`. The file already relies on the integer overload excluding its upper end, so `i + 1` is what makes `i` itself a possible pick. I keep using `UnityEngine.Random` rather than `System.Random` so that everything stays on the one random source the file already uses. Any seeding done around it then still governs spawning.

The eligible indices live in a `List<int>` field that is created at declaration and cleared at the start of every collection. That avoids allocating a new list every time a batch is attempted, which matters because `Update` can call into spawning every frame while the player is near all points. Initialising at the declaration rather than in the empty `Start` also means a spawner that is driven without `Start` running first still works. The spawner is probably created with `AddComponent` in both the example program and the world tests, so this seems a sensible precaution. The list needs `System.Collections.Generic`, so the using goes at the top.

The distance becomes a public float, `minPlayerDistance`, set to 10. It follows the style of the existing `spawnDelay` field so it can be tuned in the inspector per spawner. The comparison stays strictly greater than, matching the present `> 10`, so a point exactly 10 units away remains ineligible as it is now.

The instantiate-and-count part moves into its own small method that takes a spawn point index. It keeps the same three-prefab pick with `Random.Range(0, 3)`, the same position and rotation arguments, the same `timer = spawnDelay` and the same `GameManager.count++`. Each enemy actually spawned therefore still resets the cooldown and raises the count the door checks, exactly as the header comment promises. `pickSpawner` is kept and now records the index of the point the latest enemy used, instead of going stale.

Edge cases. If no point is eligible, `SpawnEnemy` returns before the loop. `timer` is not touched and the next frame tries again, which is the same observable result as the present "none spawn" path. If `spawnPoints` is empty, the present code calls `Random.Range(0, 0)`, which returns 0, and then indexes `spawnPoints[0]`, which throws. The new code finds no eligible points and just returns, so that crash goes away. With a single eligible point every batch member lands there, as today whenever the chosen point is far. The batch roll itself, the stage thresholds in `Update` and `Timer` are not touched.

The order in which `UnityEngine.Random` is consumed changes. The old code made one draw for the point and then one per enemy. The new code draws per shuffle step, then per enemy. Anything that depended on a specific seeded sequence of positions would shift. Counts and cooldown behaviour for a given batch size do not. The world tests probably check counts rather than exact positions, but that still has to be checked.

The file's header comment describes a single random spawn point per batch, and the comment above the loop describes the same-point behaviour. Both become false, so I rewrite the header to describe the spreading and reuse rule. The in-method comments now explain the filter and the wrap-around instead.

A test should pin down several things. With the player next to one point and two far points, a batch of three spawns three enemies, none at the near point, and at least two distinct positions are used. With every point within the minimum distance, nothing spawns, `GameManager.count` is unchanged and `timer` keeps its previous value. A spawner with an empty `spawnPoints` array no longer throws when `SpawnEnemy` runs. Raising `minPlayerDistance` excludes a point that was eligible at the default, which shows the setting is honoured.

@@ -1,9 +1,12 @@
 /*
- * Spawns random enemies at a random spawn point while the stage timer runs. A cooldown counts down
+ * Spawns random enemies at random spawn points while the stage timer runs. A cooldown counts down
  * each frame; once it is at or below a threshold that depends on the stage, a batch of one to
- * three is attempted. Each enemy actually spawned resets the cooldown and raises the live count
- * the door checks.
+ * three is attempted. The members of a batch are spread over different spawn points that are
+ * further than minPlayerDistance from the player; points are reused only when there are fewer
+ * such points than enemies in the batch. Each enemy actually spawned resets the cooldown and
+ * raises the live count the door checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour
@@ -18,6 +21,10 @@
     private int randomEnemy;
     private int pickSpawner;
     private int batch = 1;
+    // Only spawn points further than this from the player may receive an enemy.
+    public float minPlayerDistance = 10f;
+    // Reused on every spawn to hold the indices of the points far enough from the player.
+    private readonly List<int> eligiblePoints = new List<int>();
  
     // Start is called before the first frame update
     void Start()
@@ -41,6 +48,18 @@
         else if (timer <= 2f && GameManager.stageTimer > 0)
         {
             SpawnEnemy();
+        }
+    }
+
+    private void CollectEligiblePoints()
+    {
+        eligiblePoints.Clear();
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            if (Vector2.Distance(spawnPoints[i].transform.position, GameManager.player.transform.position) > minPlayerDistance)
+            {
+                eligiblePoints.Add(i);
+            }
         }
     }
 
@@ -100,21 +119,31 @@
         }
 
 
-        // Random.Range on ints excludes the upper end, so this picks from every spawn point.
-        pickSpawner = UnityEngine.Random.Range(0, spawnPoints.Length);
-        // Every enemy of a batch uses the same point; if it is within 10 units of the player none
-        // spawn, the cooldown stays as it was, and a spawn is tried again next frame.
+        // Only points far enough from the player take part; if there are none (or no spawn points
+        // at all) nothing spawns, the cooldown stays as it was, and a spawn is tried again next frame.
+        CollectEligiblePoints();
+        if (eligiblePoints.Count == 0)
+        {
+            return;
+        }
+
+        // The eligible points are shuffled so each enemy of a batch lands on a different point;
+        // when the batch is larger than the number of points they are handed out again in order.
+        ShuffleEligiblePoints();
         for (int i = 0; i < batch; i++)
         {
-            if (Vector2.Distance(spawnPoints[pickSpawner].transform.position, GameManager.player.transform.position) > 10)
-            {
-                // Picks one of the three prefabs in spawns.
-                randomEnemy = UnityEngine.Random.Range(0, 3);
-                Instantiate(spawns[randomEnemy], spawnPoints[pickSpawner].transform.position, transform.rotation);
-                timer = spawnDelay;
-                GameManager.count++;
-            }
+            pickSpawner = eligiblePoints[i % eligiblePoints.Count];
+            SpawnAt(pickSpawner);
         }
+    }
+
+    private void SpawnAt(int point)
+    {
+        // Picks one of the three prefabs in spawns.
+        randomEnemy = UnityEngine.Random.Range(0, 3);
+        Instantiate(spawns[randomEnemy], spawnPoints[point].transform.position, transform.rotation);
+        timer = spawnDelay;
+        GameManager.count++;
     }
 
     private void Timer()
@@ -125,5 +154,17 @@
         }
     }
 
+    private void ShuffleEligiblePoints()
+    {
+        // Fisher–Yates: Random.Range on ints excludes the upper end, so j runs from 0 to i.
+        for (int i = eligiblePoints.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = eligiblePoints[i];
+            eligiblePoints[i] = eligiblePoints[j];
+            eligiblePoints[j] = swap;
+        }
+    }
+
 
 }
